Two actions in the drug list send no request but still disturb what the user has on screen. Searching with an empty box loses the text of the previous search, so turning the page no longer continues those results. Picking a category that has nothing to load hides the list and leaves the loading ring spinning. Both should leave the current query and the display exactly as they were.

Both handlers share one fault: they overwrite the remembered query before they know whether a request will go out. In BtnSearch_Click the trimmed box text goes straight into searchCondition, and only then does the length check return. The comment above that check promises that the current query stays untouched, which is not true of the text. In OnCategorySelected the three query fields are set for every id, yet only ids of 0 and up, or -999, reach a request. Any other negative id falls past both branches and still starts the ring and hides the list.

Take a search for "abc". It stores that text with category 0 and currentClick 0, and the comment there says later paging uses this text. If the user empties the box and searches again, searchCondition becomes "" and the method returns with the "abc" results still showing. Asking for page 2 then most likely queries category 0 with no text. With the new lines the empty text stays in a local, searchCondition is still "abc", and page 2 belongs to the same results. A box holding only spaces behaves the same way, because the text is trimmed first.

For the category side, take cateId -5 with parentId 0. Today currentCateId becomes -5, currentClick becomes 1, the search text is cleared, nothing is requested, and the ring starts with no answer on its way to stop it. With a check at the top the method returns before any of that. Ids such as 12 and -999 go on as before, with the same arguments. Once the check has run, -999 is the only negative id left, so the second branch can be a plain else.

I considered stopping the ring again in a final else branch, but the query fields would already be overwritten and the list would need restoring too. It would also stop the ring for an earlier request that is still running. Returning first avoids all of this: a pending request keeps its ring and its query. For the search, saving the old text and putting it back would work, but a local that is only stored once it is known to be usable is simpler. I store it beside the category and currentClick, so the whole query changes together.

Tests should pin down that an empty or blank search after "abc" keeps "abc" for the next page, and that a category id of -5 sends nothing and changes neither the ring, the list nor the query. They should also confirm that 0, a positive id and -999 still request page 1. Whether the category list really raises its event for other negative ids still has to be checked, but the handler plainly allows for them, and leaving the view alone is the safe answer.

@@ -112,17 +112,24 @@
         /// <param name="args"></param>
         public void OnCategorySelected(object sender, CategorySelectArgs args)
         {
+            // Negative ids other than -999 have no request behind them, so they leave the current
+            // query and display untouched. Without a request nothing would stop the ring again.
+            if (args.cateId < 0 && args.cateId != -999)
+            {
+                return;
+            }
+
             currentCateId = args.cateId;
             // Example: a category with parentId 0 gives 1, and any other parent gives 2.
             currentClick = args.parentId == 0 ? 1 : 2;
             searchCondition = "";
-            // Ids of 0 and up load page 1 of that category, -999 loads page 1 from GetCommonHerbs,
-            // and other negative ids send no request.
+            // Ids of 0 and up load page 1 of that category; the only other id that gets here is
+            // -999, which loads page 1 from GetCommonHerbs.
             if (args.cateId >= 0)
             {
                 business.GetChainDrugs(args.cateId, "", 1, DrugList.CountPerPage, this.currentClick, true, intStore, this, false);
             }
-            else if (args.cateId == -999)
+            else
             {
                 business.GetCommonHerbs(1, DrugList.CountPerPage, true, intStore, this);
             }
@@ -170,18 +177,21 @@
         /// <param name="e"></param>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            searchCondition = textSearch.Text.Trim();
+            // Kept in a local until it is known to be usable, because paging still needs the text
+            // of the last query.
+            string searchText = textSearch.Text.Trim();
             // Text that is empty after trimming leaves the current query and display untouched.
-            if (searchCondition.Length == 0)
+            if (searchText.Length == 0)
             {
                 return;
             }
 
             // A text search runs against category 0, so later paging takes the GetChainDrugs path
             // with this text.
+            this.searchCondition = searchText;
             this.currentCateId = 0;
             this.currentClick = 0;
-            business.GetChainDrugs(this.currentCateId, searchCondition, 1, DrugList.CountPerPage, 0, true, intStore, this, false);
+            business.GetChainDrugs(this.currentCateId, this.searchCondition, 1, DrugList.CountPerPage, this.currentClick, true, intStore, this, false);
 
             loadRing.IsActive = true;
             DrugList.Visibility = System.Windows.Visibility.Hidden;
